Edit mode on the spa list gives no sign that it is on. Tapping "Edit" in the bottom bar switches the list to all favorites, where a tap renames a spa and a row accessory deletes it, but the bar item still reads "Edit". Tapping it again to leave edit mode is guesswork, and a user may not realise that a tap will now rename instead of open a spa. While edit mode is active, the bar item should read "Done". It should return to "Edit" when edit mode ends, including when the user leaves through "Add a new spa".

Today the constructor builds the bottom bar once. It is a local PTNavBar with two PTNavBar.Item entries, "Add a new spa" with tag 0 and "Edit" with tag 1, passed to SetItems. The click handler flips ds.Editing on tag 1 and calls Tbl.Refresh. On tag 0 it clears ds.Editing and calls ShowAddSpa. Nothing else reacts to the flag, so the item text stays "Edit" in both states. The comment above the handler says Edit toggles between the connected list and the full favorites list. Those two lists behave differently on a tap, yet the bar looks the same for both.

The fix has three parts. The bar must be reachable after construction. The item set must be buildable for either state. Every place that changes the edit flag must also relabel the bar. Only two places set ds.Editing, the tag 1 and tag 0 branches of the same handler. I want one method that sets the flag, relabels the bar and redraws, so the label cannot drift from the flag.

I will promote the local tb to a private field with the same name. The constructor then assigns it, and its existing uses (AddObj(tb), tb.AddToView(Parent), tb.OnClickEvent) keep working without being touched. It stays private, so nothing outside the view sees a new member. The only caller constructs the view with a context and a frame, sets BackView and fades it in, and none of that changes.

For the items, I will write a small BuildNavItems(bool editing) that returns the same two-element array the constructor builds today. The first item is unchanged. The second item is "Done" when editing and "Edit" otherwise. Both states keep tags 0 and 1, so the click handler needs no new branch and its tag checks still line up with the items. I reuse "icons/icn_edit.png" for "Done", because I know of no other icon for that state, and the text alone carries the difference. The constructor calls BuildNavItems(ds.Editing). At that point ds has just been built with Editing false, so the initial bar is the same as before: "Add a new spa" and "Edit".

Then there is SetEditing(bool editing). It assigns ds.Editing, calls tb.SetItems(BuildNavItems(editing)) and calls Tbl.Refresh(m_parent). I use m_parent rather than the constructor's Parent because the method lives outside the constructor, as the Visible setter and ShowSpaDetails already do. The tag 1 branch becomes SetEditing(!ds.Editing). The tag 0 branch becomes SetEditing(false) followed by ShowAddSpa().

I considered setting the label directly inside the two branches instead of adding a method. That would duplicate the item construction and leave the next person who touches ds.Editing free to forget the bar. Another option is to derive the label in the Visible setter, since each show or hide already redraws. But the label has to change at the moment the user taps, not when the view next changes visibility. A single method that owns the transition is the smallest thing that keeps both in step.

The tag 0 path now does a little more than before. Previously it cleared the flag without redrawing and relied on the redraw that follows when the view is hidden. Now it also relabels the bar and refreshes the table right away, before ShowAddSpa posts the add screen to the UI thread. The extra refresh is cheap. It also means the view is already in its normal state during the fade-in. When the add screen later returns to this view, the bar reads "Edit", which matches the flag.

All calls to SetEditing happen inside the PTInvokeOnUIThread action the click handler already posts. Relabelling the bar and refreshing the table therefore run on the UI thread, like the existing Tbl.Refresh there. I will say in the method's comment that it must run on the UI thread. The 30-second timer and the device-list handler only refresh the table and never touch the flag, so they need no change.

Examples of the behaviour. Now: a first tap on Edit sets ds.Editing from false to true and the bar still says "Edit". A second tap sets it back to false and the bar still says "Edit". After the change: the first tap gives true and "Done", the second gives false and "Edit". Tapping "Add a new spa" while editing now gives false and "Edit" before the add screen opens. Before, it gave false and an unchanged "Edit" label that had never shown the edit state anyway.

Two things still need checking. First, PTNavBar.SetItems probably redraws an already displayed bar when it is called again, rather than only working before AddToView. If it only takes effect on first layout, the label will not update on screen and the relabel would need another route. Second, "Done" is a new string for Translate. Translate probably returns the text unchanged when the dictionary has no entry, but the dictionary should get a "Done" entry next to "Edit" for non-English users.

A few edge cases. Deleting the last favorite while editing leaves edit mode on and the bar on "Done". That is correct, because the flag is still true and the user leaves by tapping "Done". Renaming a favorite doesn't change the flag, so the label stays put. The first-use alert and the single-favorite jump both run in the constructor while Editing is false. They call ShowAddSpa or ShowSpaDetails directly and are unaffected. Only the file-header comment, the handler comment and a new note on MainTable.Editing need updating. The note will say that the flag should be changed through the view so the bar follows.

A test should pin down the sequence above. A freshly constructed view shows "Edit" with Editing false. One tag 1 click gives "Done" and true, and a second gives "Edit" and false. A tag 0 click from edit mode gives "Edit" and false before the add screen appears. Both item arrays should keep tags 0 and 1 in the same positions.

@@ -2,7 +2,8 @@
  * Shows the user's favorite spas. A tap opens a spa's details, and in edit mode a tap renames a
  * favorite while the row's delete accessory removes it. The constructor builds the header through
  * Gecko_Templates, a table fed by the nested MainTable data source, and a bottom bar whose Edit
- * item flips MainTable.Editing. That flag switches the rows between Interface.Connected_Favorites
+ * item flips MainTable.Editing and reads "Done" while edit mode is on, so the user can tell the
+ * state apart. That flag switches the rows between Interface.Connected_Favorites
  * and Interface.Favorites. The table is redrawn on the UI thread by a 30-second timer, by
  * Interface device-list events and on each visibility change. Child screens get this view as
  * BackView before it hides itself. Dispose stops the timer and detaches the Linker and Interface
@@ -38,6 +39,10 @@
         public System.Timers.Timer tresfresh = new System.Timers.Timer(30000);
         public PTTableView Tbl;
         private MainTable ds;
+        /// <summary>
+        /// Bottom bar, kept so the Edit item can be relabelled whenever edit mode changes.
+        /// </summary>
+        private PTNavBar tb;
         
         public override bool Visible
         {
@@ -236,17 +241,16 @@
                                               };
             // Full-width bottom bar with the standard tab-bar height, the same height WorkingZone
             // subtracts, so the table ends above it.
-            PTNavBar tb = new PTNavBar(Parent, Resizer.ScreenForceBottomFullWidth(PTNavBar.HeightOfStandardTabBar(Resizer.ScreenDPI)));
-            PTNavBar.Item[] tbItems = new PTNavBar.Item[2];
-            tbItems[0] = new PTNavBar.Item("Add a new spa".Translate(), "icons/icn_addspa.png", 0);
-            tbItems[1] = new PTNavBar.Item("Edit".Translate(), "icons/icn_edit.png", 1);
-            tb.SetItems(tbItems);
+            tb = new PTNavBar(Parent, Resizer.ScreenForceBottomFullWidth(PTNavBar.HeightOfStandardTabBar(Resizer.ScreenDPI)));
+            // The data source starts outside edit mode, so the bar starts with "Edit".
+            tb.SetItems(BuildNavItems(ds.Editing));
             AddObj(tb);
             tb.AddToView(Parent);
 
-            // Tags 0 and 1 match the items above. Edit toggles between the connected list and the
-            // full favorites list. Add first leaves edit mode, so the list is in its normal state
-            // when this view comes back.
+            // Tags 0 and 1 match the items above in both states. Edit toggles between the
+            // connected list and the full favorites list, and the item reads "Done" while editing.
+            // Add first leaves edit mode, so the list and the bar are in their normal state when
+            // this view comes back.
             tb.OnClickEvent += delegate(int itemtag)
                                    {
                                        PTInvokeOnUIThread(new Action(
@@ -254,12 +258,11 @@
                                                                   {
                                                                       if (itemtag == 1)
                                                                       {
-                                                                          ds.Editing = !ds.Editing;
-                                                                          Tbl.Refresh(Parent);
+                                                                          SetEditing(!ds.Editing);
                                                                       }
                                                                       if (itemtag == 0)
                                                                       {
-                                                                          ds.Editing = false;
+                                                                          SetEditing(false);
                                                                           ShowAddSpa();
                                                                       }
                                                                   }));
@@ -356,6 +359,34 @@
                 details.AnimFadeIn(100, 0.2,
                                    delegate { PTInvokeOnUIThread(new Action(() => { Visible = false; })); });
                                               }));
+        }
+        /// <summary>
+        /// Builds the two bottom-bar items. Tags stay 0 (add) and 1 (edit) in both states so the
+        /// click handler keeps working; only the second item's text follows the edit state.
+        /// </summary>
+        private PTNavBar.Item[] BuildNavItems(bool editing)
+        {
+            PTNavBar.Item[] items = new PTNavBar.Item[2];
+            items[0] = new PTNavBar.Item("Add a new spa".Translate(), "icons/icn_addspa.png", 0);
+            if (editing)
+            {
+                items[1] = new PTNavBar.Item("Done".Translate(), "icons/icn_edit.png", 1);
+            }
+            else
+            {
+                items[1] = new PTNavBar.Item("Edit".Translate(), "icons/icn_edit.png", 1);
+            }
+            return items;
+        }
+        /// <summary>
+        /// Switches the data source in or out of edit mode, relabels the Edit item to match and
+        /// redraws the table. Must run on the UI thread.
+        /// </summary>
+        private void SetEditing(bool editing)
+        {
+            ds.Editing = editing;
+            tb.SetItems(BuildNavItems(editing));
+            Tbl.Refresh(m_parent);
         }
         public void StartView()
         {
@@ -383,6 +414,10 @@
             /// GetCell call while Interface.ForceSearching is true.
             /// </summary>
             public DateTime startcount = DateTime.UtcNow;
+            /// <summary>
+            /// Edit mode flag. The view changes it through SetEditing so the bottom bar's
+            /// "Edit"/"Done" label always matches it.
+            /// </summary>
             public bool Editing = false;
             private Resizer t_resizer;
 
